The Braugerste page of the billing wizard lets the user continue with sieving choices that the settlement cannot use. A first or second quality that no longer exists is accepted as long as its field holds a value, and the same quality can be chosen for both sievings. The wizard should stay on the page in these cases and say which choice is wrong, so that the mistake is caught before the preview. Whenever the page refuses, the cursor should land in the field concerned. Leaving the second sieving empty must remain allowed, and the existing prompt keeps its wording.

OnWizardNext is the gate between this page and whatever follows it. Today it refuses in three situations: the first sieving is empty, the article is empty, or the article has no row in ARTIKEL. Everything else goes on to base.OnWizardNext. So the article is checked twice, once for being chosen and once for still existing, while the first sieving is only checked for being chosen and the second is not looked at at all.

That unevenness is the cause of the problem. GetSiebung1QTDataRow returns null when QT_TAB has no row for the id, just as the article lookup can, yet nothing on the page acts on it. The preview page calls GetSiebung1QTDataRow and also matches quality ids against Siebung1Id and Siebung2Id in separate conditions. A null row there probably ends in an exception, and a quality that fills both roles probably gets counted in the wrong place or twice; I would still check the exact effect, but neither input makes sense as a settlement.

Take a first sieving with id 7 whose QT_TAB row has been deleted, together with a valid article 12. Under the present lines Siebung1Id is 7, not DBNull.Value, ArtikelId is 12 and its row is found, so the condition is false and the wizard moves on. With the new lines the same condition is still false, but the lookup for 7 then gives null, the user reads that the quality of the first sieving no longer exists, and NoPageChange is returned.

Now take an existing quality 7 in both fields with the same article. Today that passes for the same reason, since the second field never enters the condition. In the new version both rows are read, their first columns both hold 7, and the page refuses with a request for two different qualities. With 7 and 8, both present in QT_TAB, all checks pass and base.OnWizardNext decides as before.

I put the checks in OnWizardNext and not in the preview, because this is where the user can still correct the choice and where the article is already verified in the same manner. Filtering the second list by the first choice would be an alternative, but it would need the list to be rebuilt whenever the first field changes, and it would do nothing about an id that has vanished from the table in the meantime.

For the comparison I use the id column of the two rows, not the two EditValue objects. The setters accept any object, so one field could hold an id boxed as a different numeric type from the other, and Equals on boxed values of different types is false even when the numbers agree. Both rows come from the same QT_TAB column, so their values share a type. The comment on GetSiebung1QTDataRow already states that the layout starts with the id, which makes index 0 safe to rely on.

The second sieving needs the same row lookup as the first, so I pull the query out into a protected helper that takes the id. GetSiebung1QTDataRow keeps its name and signature and returns the same row or null for the same id, which matters because the preview depends on it. I see no reason to offer a further public method for the second quality, as only this page needs that row.

The empty second field has to stay legal. Siebung2Id gives DBNull.Value for it, so I wrap both checks on the second quality in a test for that value; without it, an empty choice would most likely find no row and be reported as vanished. The order matters too: the existing condition comes first, so a missing first sieving or article still produces the familiar prompt with its text untouched, and the new messages only appear when the required fields are filled.

There are now four ways to refuse, and each shows a message box with the same caption and then returns NoPageChange. I collect that in one small method that also sets the focus to the field in question. For the old combined prompt this means the first sieving if it is empty and the article otherwise, including the case of an article that has disappeared. The comments at the top and on the page should mention the new conditions, because they describe what holds the wizard back.

A test should pin down each outcome separately: first quality vanished, second quality vanished, the same quality twice, two different existing qualities, and an empty second sieving. The last two must still reach base.OnWizardNext. It is also worth covering the old prompt with an empty first sieving and with a vanished article, to confirm the wording and the focus. The cost is one or two additional small queries per press of Next, which is acceptable for a step the user takes by hand.

@@ -3,7 +3,8 @@
  * and the preview, and swaps the preview page for this namespace's own type. The page asks for two
  * sieving qualities, a feed barley article and its price. Its dbInstance is set in the wizard's
  * constructor and must be there before OnLoad fills the three look-up lists. An empty look-up
- * reads as DBNull.Value, which OnWizardNext uses to keep the wizard from moving on.
+ * reads as DBNull.Value. OnWizardNext keeps the wizard on the page while a required choice is
+ * empty, a chosen quality is gone from QT_TAB, or both sievings name the same quality.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Wizard page for the malting barley settlement: first and second sieving quality, the feed
-	/// barley article and its price per unit.
+	/// barley article and its price per unit. The second sieving is optional; if it is given, its
+	/// quality must differ from that of the first.
 	/// </summary>
 	public class pageWizardAbrechnungBrau : WizardPageInt
 	{
@@ -79,6 +81,7 @@
 
 		public object Siebung2Id
 		{
+			// DBNull.Value stands for a settlement without a second sieving; OnWizardNext accepts it.
 			get { return lookUpSiebung2.EditValue == null ? DBNull.Value : lookUpSiebung2.EditValue; }
 			set { lookUpSiebung2.EditValue = value; }
 		}
@@ -115,7 +118,15 @@
 		/// </summary>
 		public DataRow GetSiebung1QTDataRow()
 		{
-			DataTable t = QT_TAB.Select(dbInstance, Siebung1Id);
+			return GetQTDataRow(Siebung1Id);
+		}
+
+		/// <summary>
+		/// The quality with the given id (QT_TAB layout), or null when there is no such row.
+		/// </summary>
+		protected DataRow GetQTDataRow(object qualitaetId)
+		{
+			DataTable t = QT_TAB.Select(dbInstance, qualitaetId);
 			return t.Rows.Count > 0 ? t.Rows[0] : null;
 		}
 
@@ -144,14 +155,50 @@
 
 		protected internal override string OnWizardNext()
 		{
-			// The second sieving may stay empty. The first sieving and an article that still
-			// exists in ARTIKEL are required, otherwise the wizard stays on this page.
+			// The first sieving and an article that still exists in ARTIKEL are required,
+			// otherwise the wizard stays on this page.
 			if (Siebung1Id == DBNull.Value || ArtikelId == DBNull.Value || GetArtikelDataRow() == null)
 			{
-				MessageBox.Show(this, "Bitte wählen Sie die Siebung und den Artikel für die Ausputzgerste.", "Braugerste", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return WizardForm.NoPageChange;
+				return RefuseNext(Siebung1Id == DBNull.Value ? lookUpSiebung1 : lookUpArtikel,
+					"Bitte wählen Sie die Siebung und den Artikel für die Ausputzgerste.");
+			}
+
+			// A chosen quality must still exist in QT_TAB, just like the article in ARTIKEL.
+			DataRow drSiebung1 = GetSiebung1QTDataRow();
+			if (drSiebung1 == null)
+			{
+				return RefuseNext(lookUpSiebung1,
+					"Die Qualität der 1. Siebung ist nicht mehr vorhanden. Bitte wählen Sie eine andere Qualität.");
+			}
+
+			// The second sieving may stay empty.
+			if (Siebung2Id != DBNull.Value)
+			{
+				DataRow drSiebung2 = GetQTDataRow(Siebung2Id);
+				if (drSiebung2 == null)
+				{
+					return RefuseNext(lookUpSiebung2,
+						"Die Qualität der 2. Siebung ist nicht mehr vorhanden. Bitte wählen Sie eine andere Qualität.");
+				}
+				// Column 0 is the id. Values from the same column have the same type, which is
+				// not certain for ids that were set from outside.
+				if (drSiebung1[0].Equals(drSiebung2[0]))
+				{
+					return RefuseNext(lookUpSiebung2,
+						"Bitte wählen Sie für die 1. und die 2. Siebung verschiedene Qualitäten.");
+				}
 			}
 			return base.OnWizardNext();
+		}
+
+		/// <summary>
+		/// Shows the message, moves the focus to the field concerned and keeps the wizard on this page.
+		/// </summary>
+		private string RefuseNext(Control field, string message)
+		{
+			MessageBox.Show(this, message, "Braugerste", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			field.Focus();
+			return WizardForm.NoPageChange;
 		}
 
 		private void InitializeComponent()
